FTP locations whose logins differ only in the capitalisation of the username always count as separate connections. Some servers, commonly those that sign in Windows accounts, treat "Backup" and "backup" as one login, so the same account ends up in two groups and probably costs an extra connection. Whoever creates the comparer should be able to ask for usernames to be matched without regard to case. Dictionaries, sets and grouping must all honour that choice. Passwords stay as strict as they are, and code that does not ask for the new behaviour must see no difference.

The comparer decides when two FtpConnectionGroup objects stand for the same connection. For the username, Equals calls the two-argument form of Strings.Compare, while the host is passed with an extra true. GetHashCode mixes in objUsername.GetHashCode(), which depends on the exact letters. There is no way to tell the comparer that a given server does not care about capitals in a login name.

The hash alone is enough to keep such logins apart. Grouping, sets and dictionaries look at the hash code first and only ask Equals about entries whose codes agree. So whatever the two-argument Strings.Compare makes of case, and I take it to be exact, "Backup" and "backup" practically never meet. A solution therefore has to touch both methods, and both have to apply the same rule to the username.

The default has to stay exact. Many FTP servers run on systems where "Backup" and "backup" are two different accounts, and joining them unasked would send one account's work through the other's login. I know that the program groups its enabled FTP locations with a comparer created without arguments, and that call has to go on compiling and grouping as it does now. So I keep a parameterless constructor that passes false on to a new one taking ignoreUsernameCase, and expose the choice as IgnoreUsernameCase with a private setter. Changing the rule while a dictionary is in use would leave its entries filed under stale hash codes, so the rule is fixed at construction.

A subclass overriding the virtual methods could do the same, but it would have to repeat every field comparison and the whole hash just to alter one string. Passing true as a third argument to Strings.Compare for the username is also tempting, since the host line already does it. I prefer StringComparer.OrdinalIgnoreCase, because it offers Equals and GetHashCode as a matched pair. With the library helper I would have to find out exactly which strings it calls equal and then write a hash that agrees with it. The ordinal variant also keeps the result independent of the machine's culture, which suits login names better than linguistic rules. It needs the System namespace imported.

Take two groups that agree on everything, with port 21 and the same password, except that one has the username "Backup" and the other "backup". Today the running hash is identical up to the username, then the two string hashes differ, and GroupBy yields two groups. With the option on, both names give the same value from StringComparer.OrdinalIgnoreCase.GetHashCode, the password step adds the same value to each, and the final codes are equal. Equals then takes the new branch, finds the names equal, goes on to the password and returns true, so there is one group. Without the option the same pair still goes through Strings.Compare and objUsername.GetHashCode(), and stays split.

Take a second pair, with "Backup" and "backup" again but with the passwords "Alpha1" and "alpha1". Password handling has no switch: its comparison keeps the two-argument call and its hash keeps objPassword.GetHashCode(). The pair is therefore still kept apart with the option on, provided the two-argument call is exact, as I assume.

Null needs a moment's thought. The hash already replaces a missing username with an empty string before hashing it. In the case-insensitive branch I do the same inside Equals, so a null name and an empty one are equal there and share a hash code. This also means that StringComparer.GetHashCode never receives null, which it would reject with an exception. In the default branch null handling remains whatever Strings.Compare does today.

One consequence matters to anyone who opts in. When two spellings fall into one group, GroupBy keeps the key it met first, so the connection is made with that spelling. This is harmless on a server that ignores case and wrong on one that does not, which is another reason to leave the decision to the caller. The comment above the host comparison says that the username uses the two-argument form, and that is now only true in the default mode, so its wording has to follow. The header comment should mention the option as well.

Tests should pin down that a comparer created without arguments keeps "Backup" and "backup" apart, and that one created with true calls them equal with matching hash codes. They should also check that null and an empty username agree in that mode, that "backup" and "backup2" stay different, and that a different password or port still separates two groups. A GroupBy over two such locations is worth including, because it exercises the hash and the equality together.

@@ -2,14 +2,35 @@
  * Equality comparer that treats two FtpConnectionGroup objects as equal when host, port,
  * encryption mode, data connection mode, username and password all agree. This makes it usable as
  * a key comparer for dictionaries, sets or grouping.
+ *
+ * Usernames are compared exactly by default. For servers that do not distinguish upper and lower
+ * case in login names, the comparer can be created so that it ignores the case of the username.
  */
 using VALRITO.Libraries.Common.Generic;
+using System;
 using System.Collections.Generic;
 
 namespace CYNOVIK.MonitorAgent.FileFolder.Models
 {
     public class FtpConnectionGroup_Comparer : IEqualityComparer<FtpConnectionGroup>
     {
+        // Compares usernames exactly.
+        public FtpConnectionGroup_Comparer()
+            : this(false)
+        {
+        }
+
+        // Pass true only when the servers involved treat login names that differ in case as the
+        // same account. Passwords are not affected by this choice.
+        public FtpConnectionGroup_Comparer(bool ignoreUsernameCase)
+        {
+            IgnoreUsernameCase = ignoreUsernameCase;
+        }
+
+        // Fixed at construction: changing it later would invalidate the hash codes already stored
+        // by a dictionary or set that uses this comparer.
+        public bool IgnoreUsernameCase { get; private set; }
+
         public virtual bool Equals(FtpConnectionGroup x, FtpConnectionGroup y)
         {
             if (ReferenceEquals(x, y))
@@ -22,7 +43,8 @@
             }
 
             // Host is the only string compared with the extra true flag to Strings.Compare;
-            // username and password use the two-argument form.
+            // password always uses the two-argument form, and so does username unless
+            // IgnoreUsernameCase is set.
             if (!Strings.Compare(x.Host, y.Host, true))
             {
                 return false;
@@ -39,7 +61,15 @@
             {
                 return false;
             }
-            if (!Strings.Compare(x.Username, y.Username))
+            if (IgnoreUsernameCase)
+            {
+                // A null username counts as an empty one here, as it does in GetHashCode.
+                if (!StringComparer.OrdinalIgnoreCase.Equals(x.Username ?? "", y.Username ?? ""))
+                {
+                    return false;
+                }
+            }
+            else if (!Strings.Compare(x.Username, y.Username))
             {
                 return false;
             }
@@ -71,7 +101,11 @@
                     var objUsername = obj.Username ?? "";
                     var objPassword = obj.Password ?? "";
 
-                    hash = (hash * p) ^ objUsername.GetHashCode();
+                    // The username has to be hashed by the same rule that Equals applies to it,
+                    // otherwise names that differ only in case would never be matched.
+                    hash = (hash * p) ^ (IgnoreUsernameCase
+                        ? StringComparer.OrdinalIgnoreCase.GetHashCode(objUsername)
+                        : objUsername.GetHashCode());
                     hash = (hash * p) ^ objPassword.GetHashCode();
 
                     return hash;
